The toggle filter view model for the AS request board keeps whatever sequence is assigned to its list properties. If that is a deferred query, every read runs it again, rebuilding the selectable items and dropping check marks set on the previous ones. Filter lists are read repeatedly, so each assigned list should be evaluated at most once.

Collections that are already built must be kept as the same instance. It is acceptable that a deferred query now runs on assignment, no longer follows later source changes, and notifies again when the same query object is reassigned.

Each list property here has the same shape: the getter hands back the backing field and the setter passes `value` straight to `SetProperty`. The type is `IEnumerable<...>` throughout, so nothing distinguishes a finished list from a LINQ query that has not run yet. If a query is assigned, the field holds the query itself, and every `foreach`, `Any`, `Where` or binding that goes through the getter executes it from the start.

For most element types that would only be wasted work, but most of these lists hold `SelectableItemViewModel<...>`. A query that projects statuses into such wrappers allocates a fresh set of view models on each pass. That is the expensive part, and it also has a correctness side: a check mark set on a wrapper from one pass belongs to an object the next pass never returns.

Callers make this a realistic path. The extension code that turns a DTO into this filter builds local sequences and assigns them to the processing-result properties, and another view model later picks the filter up from `AttachedData`. Whether those locals are already lists still has to be checked, but the property type invites a plain `Select` and nothing in the setters protects against it.

Take three statuses projected lazily into wrappers and assigned to `WaitingByRequestTypeStatusList`. Today the assignment creates none. Reading the list twice creates three wrappers each time, six in all, and if the first item is checked during the first read, the second read yields an unchecked replacement. With the new setter, three wrappers are created at assignment, both reads return those same three, and the check is still there.

Now take a `List` that already holds four wrappers. Today the field ends up referring to that list, and it does so afterwards as well, because the helper recognises it as a collection and returns it untouched. Nothing is copied, so this common case costs one or two type checks. It also matters for an observable collection: a copy would cut a bound view off from later additions, so identity has to be preserved there.

I want the evaluation in the setter and not in the getter. A getter that called `ToList` would repeat the work on each read and return a different object every time, which is worse than the present state. Evaluating lazily on first read and writing the result back would keep the assignment cheap, but it needs extra logic in every getter and makes a read mutate state. The setter runs once per assignment, so it is the natural place to pay once.

Another option is to ask every caller to finish its query before assigning. That fixes today's callers only and leaves the trap open for the next one. Changing the property types to a list type would enforce it at compile time, but could break code that assigns an `IEnumerable`, so the public types stay as they are.

The helper tests for both `ICollection<T>` and `IReadOnlyCollection<T>`. The first covers lists, arrays and observable collections; the second covers read-only wrappers and, through covariance, some collections of a derived element type. Anything else is treated as deferred and copied with `ToList`. A type that implements one of those interfaces yet computes its elements on each pass is taken at its word, which I accept, since such a type presents itself as a collection. A null that slips past the nullable annotations still reaches `SetProperty` as null, exactly as it does now, where a bare `ToList` would throw.

There are consequences a caller could notice. The query runs during the assignment, so an exception inside it surfaces at the setter and not at the first read. The stored list is a snapshot, so later changes to the query's source no longer show through. And because each assignment of a deferred query yields a new list, assigning the same query object twice probably raises a second change notification, where passing the same reference probably raises none today. All three follow from evaluating once, and the second matches the existing comment that callers must assign a new sequence to refresh dependants.

The grouped property needs a word of its own, since each outer item wraps an inner sequence. Only the outer sequence passes through the setter. Fixing the outer level already stops the outer wrappers from being rebuilt, but an inner sequence that was itself left deferred still runs on every read. Rewriting the contents of someone else's items from here would be intrusive, so I leave the inner level to whoever builds it and say so in a comment beside the setter. The raw company list holds plain status records and not selectable wrappers, yet a filter over it would be repeated just the same, so it gets the same treatment.

The call to `SetProperty` stays inside each property's setter. If it takes the property name from the calling member, as such methods usually do, wrapping it in a shared method would report the wrong name. Passing the prepared value as the argument avoids that question entirely and leaves each setter a one-liner. `ToList` and the collection interfaces come from namespaces the other code here already relies on.

A test should assign a projection that counts its invocations, enumerate the property twice, and expect the count to equal the number of source items, with the same item instances on both passes. A second should check an item, read again and find it still checked. A third should assign a `List` and an `ObservableCollection` and assert that the getter returns the same reference. One case per property is worthwhile, because a setter that bypasses the helper would otherwise go unnoticed.

@@ -86,7 +86,10 @@
             // Change notification fires only when a whole new sequence is assigned. Toggling an
             // item inside the list, or adding to the list, raises nothing here, so callers must
             // assign a new sequence to refresh dependants.
-            set => SetProperty(ref _waitingByRequestTypeStatusList, value);
+            // A deferred query is evaluated once on assignment, here and in every list setter
+            // below. Otherwise each read would run it again and hand out new item view models,
+            // losing the selection made on the earlier ones.
+            set => SetProperty(ref _waitingByRequestTypeStatusList, MaterializeDeferred(value));
         }
 
         /// <summary>
@@ -95,7 +98,7 @@
         public IEnumerable<SelectableItemViewModel<ItemStatusInfo>> WaitingByRequestTargetStatusList
         {
             get => _waitingByRequestTargetStatusList;
-            set => SetProperty(ref _waitingByRequestTargetStatusList, value);
+            set => SetProperty(ref _waitingByRequestTargetStatusList, MaterializeDeferred(value));
         }
 
         /// <summary>
@@ -107,7 +110,7 @@
             // Setting this one does not rebuild ProcessingResultByRequestTargetStatusList; whoever
             // loads the raw data must also assign the grouped list.
             get => _processingResultByRequestTargetStatusRawList;
-            set => SetProperty(ref _processingResultByRequestTargetStatusRawList, value);
+            set => SetProperty(ref _processingResultByRequestTargetStatusRawList, MaterializeDeferred(value));
         }
 
         /// <summary>
@@ -119,7 +122,9 @@
             // selectable statuses, so an outer check and its inner checks are separate flags that
             // this class does not keep in step.
             get => _processingResultByRequestTargetStatusList;
-            set => SetProperty(ref _processingResultByRequestTargetStatusList, value);
+            // Only the outer sequence is evaluated here. The inner lists stay exactly as they were
+            // built, so whoever builds them should not leave them as deferred queries.
+            set => SetProperty(ref _processingResultByRequestTargetStatusList, MaterializeDeferred(value));
         }
 
         /// <summary>
@@ -128,7 +133,7 @@
         public IEnumerable<SelectableItemViewModel<ItemStatusInfo>> ProcessingResultByRequestTargetStatusOnAsStatusStandByList
         {
             get => _processingResultByRequestTargetStatusOnAsStatusStandByList;
-            set => SetProperty(ref _processingResultByRequestTargetStatusOnAsStatusStandByList, value);
+            set => SetProperty(ref _processingResultByRequestTargetStatusOnAsStatusStandByList, MaterializeDeferred(value));
         }
 
         /// <summary>
@@ -137,7 +142,7 @@
         public IEnumerable<SelectableItemViewModel<FilterStatusInfo>> ReplyReasonFilterList
         {
             get => _replyReasonFilterList;
-            set => SetProperty(ref _replyReasonFilterList, value);
+            set => SetProperty(ref _replyReasonFilterList, MaterializeDeferred(value));
         }
 
         /// <summary>
@@ -146,7 +151,7 @@
         public IEnumerable<SelectableItemViewModel<FilterStatusInfo>> ReplyProcessFilterList
         {
             get => _replyProcessFilterList;
-            set => SetProperty(ref _replyProcessFilterList, value);
+            set => SetProperty(ref _replyProcessFilterList, MaterializeDeferred(value));
         }
 
         /// <summary>
@@ -155,12 +160,39 @@
         public IEnumerable<SelectableItemViewModel<FilterStatusInfo>> CompletePeriodFilterList
         {
             get => _completePeriodFilterList;
-            set => SetProperty(ref _completePeriodFilterList, value);
+            set => SetProperty(ref _completePeriodFilterList, MaterializeDeferred(value));
         }
 
         #endregion
 
         #region [METHOD]
+
+        /// <summary>
+        /// 지연 실행 시퀀스를 한 번만 열거하여 목록으로 고정합니다.
+        /// </summary>
+        /// <typeparam name="T">항목 타입</typeparam>
+        /// <param name="source">목록 속성에 할당된 시퀀스</param>
+        /// <returns>
+        /// 이미 컬렉션이면 동일한 인스턴스, 그렇지 않으면 항목을 담은 새 목록
+        /// </returns>
+        private static IEnumerable<T> MaterializeDeferred<T>(IEnumerable<T> source)
+        {
+            // Collections that are already built keep their identity: copying them would be wasted
+            // work and would detach bindings from an observable collection.
+            if (source is ICollection<T> || source is IReadOnlyCollection<T>)
+            {
+                return source;
+            }
+
+            // A null assignment is passed on unchanged rather than failing in ToList.
+            if (source is null)
+            {
+                return source!;
+            }
+
+            // Anything else may be a deferred query, so run it now and keep the result.
+            return source.ToList();
+        }
 
         /// <summary>
         /// ViewModel 이 생성된 후 최초 1회 수행됨
